The overdue keys list silently leaves out keys that are still overdue. If the user behind a CKey can no longer be found, or reading the holder or hand-out of any key fails, the whole row disappears, although the key's own name and marking are known. Someone checking the list then never learns that the key is out.

Every notification whose key can be read should appear in the list. Holder or hand-out details that cannot be obtained should stay empty, and the failure should still be logged. Notifications whose key itself cannot be read may still be left out.

GetOverdueKeysNotificationListAdaptersBySystem builds one display row per notification, and everything that goes into a row happens inside a single try. The key, the holder, the contact details and the two hand-out dates are all read there, and the adapter only joins the collection at the end. So the least important read decides whether the most important fact, that this key is overdue, reaches the screen at all.

The clearest case is the CKey. It carries only a user id, so the code asks for the user and then immediately uses ckeyUser.IDSystem and ckeyUser.IDEmployee to ask for the employee. When the user lookup yields null, that second line throws a NullReferenceException, the catch logs it, and the row is gone. The existing comment even states this outcome. But a key whose user record has vanished is arguably the one somebody most needs to chase.

The present behaviour is also inconsistent with itself. If the user exists but the employee lookup yields null, keyHolder is null, the holder block is skipped and the row is added with empty holder fields. So the list already knows how to show a key without a holder. It just does not do so when the gap sits one step earlier in the chain.

Take three notifications in system 1: an electronic key, a CKey whose user exists, and a CKey with IDUser 17 for which no user is found. Under the present lines the third pass calls GetUserByID(1, 17), gets null, throws on ckeyUser.IDSystem, and the collection ends with two rows. Under the new lines the third row has its KeyType, KeyName, KeyMark, ID, IDSystem and hand-out dates, with name, email and phone unset, and the collection has three rows.

The mismatch probably shows elsewhere too. The notifications manager asks this same service for its counts, and the count method logs Entities.Count, which knows nothing of dropped rows. A user could be told of three overdue keys and find two. The list's view model also marks the system's notifications as seen, so a missing row probably stops being new without anyone having looked at it.

The narrowest remedy is a null check on ckeyUser. That covers the example above but not a lookup that throws, nor a KeyHolder or HandOut property that throws on an electronic or mechanical key, and I cannot rule out that those properties do work of their own when read. The same row would be lost for the same poor reason, so I want the boundary drawn around the kind of information rather than around one null.

Each part of the row therefore gets its own failure boundary. The key's own fields stay in the switch under the existing try, because a row without name or marking tells the reader nothing useful. The holder and the hand-out are filled by two small methods, FillKeyHolderInfo and FillHandOutInfo, each with its own catch that logs and returns. A failure in one leaves the other untouched.

For that to work, the reads themselves have to happen inside those methods. If the switch still evaluated ekey.KeyHolder and passed the result on, a throwing property would fail in the old place and drop the row as before. So each case now stores a Func<Person> and a Func<HandOut>, and the fill methods invoke them. System is imported already, so nothing new is needed for Func.

This delay does not hide an unreadable key. If GetKey throws, the outer catch takes it as today. If it returns null, creating the two delegates is harmless, but the following read of ekey.Name throws and the outer catch logs it and moves on. The default branch with its continue also stays, so an unknown key type still produces no row.

A second example shows the other half. Suppose a mechanical key reads fine but its HandOut property throws. Today the exception arrives after the name, marking and id are already on the adapter, and all of that is thrown away. With the new lines FillKeyHolderInfo completes normally, FillHandOutInfo logs the exception and returns, and the row appears with its holder and with HandOutDateTime and HandInDateTime at whatever a new adapter starts with. That is the same state a null hand-out leaves today.

There is one more way to lose rows, and it costs all of them. The method resolves the users and employees services before it loads the notifications, though only CKeys need them. If resolving either one throws, the entire call fails, even for a system with only mechanical keys. I move both behind lazily resolved properties shaped like the existing Transceiver property, so they are first touched while a CKey's holder is being read, inside the holder's own catch. The price is that the instances are then kept for the life of this service, as the transceiver already is. The application controller registers this service as one long-lived instance, so I should check that the other two are not re-registered later; I expect they are not.

A missing user is an expected gap rather than a fault, so FindCKeyHolder logs a short technical line with the user id and returns null instead of provoking a NullReferenceException. The wording reuses the Not and Found resources. Real exceptions from either lookup still go through LogException. Within the holder fields the name is set first, so if the email or phone cannot be read the name is kept, which is the most useful of the three.

Callers keep the same signature and still receive a fresh collection in the same order. What changes for them is that rows can now arrive without holder or hand-out details where previously there was no row. The view model probably copes with empty holder fields, since a null KeyHolder gives them already. The file's header, the method summary and the comment above the switch all describe the old dropping rule in some way or leave the new one unsaid, so they need to say what now holds.

A test should use stub services and pin the boundary from both sides. A CKey with a null user, one with a throwing user lookup and one with a throwing employee lookup should each give a row with the key's name and empty holder fields. A key whose hand-out throws should keep its holder. A notification whose GetKey throws should still give no row while its neighbours survive in order. Finally, a list of only mechanical keys should come back complete when the users service cannot be resolved.

@@ -5,7 +5,9 @@
  * class's entity list. Reads, counts and lookups all call LoadData first and then work on that
  * list. GetOverdueKeysNotificationListAdaptersBySystem turns each notification into a display row
  * with key, holder and hand-out details. It uses the users and employees services to find the
- * holder of a CKey.
+ * holder of a CKey. A holder or hand-out that cannot be read leaves its own fields empty and the
+ * row stays in the list. Only a notification whose key cannot be read, or whose key type is not
+ * known, gives no row.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +27,9 @@
     public class OverdueKeysNotificationsService : DataServiceBase<OverdueKeyNotification, OverdueKeyItemID>, IOverdueKeysNotificationsService
     {
         private IOverdueKeysNotificationsTransceiver mTransceiver = null;
+        private IUsersService mUsersService = null;
+        private IEmployeesService mEmployeesService = null;
+
         public OverdueKeysNotificationsService() : base(ListEntityType.OverdueKeyNotifications)
         {
         }
@@ -44,6 +49,38 @@
             }
         }
 
+        /// <summary>
+        /// Only needed to find the holder of a CKey. Resolved on first use and cached in
+        /// mUsersService, so lists without a CKey never ask for it.
+        /// </summary>
+        private IUsersService UsersService
+        {
+            get
+            {
+                if (mUsersService == null)
+                {
+                    mUsersService = ServiceLocator.Current.GetService<IUsersService>();
+                }
+                return mUsersService;
+            }
+        }
+
+        /// <summary>
+        /// Only needed to find the holder of a CKey. Resolved on first use and cached in
+        /// mEmployeesService.
+        /// </summary>
+        private IEmployeesService EmployeesService
+        {
+            get
+            {
+                if (mEmployeesService == null)
+                {
+                    mEmployeesService = ServiceLocator.Current.GetService<IEmployeesService>();
+                }
+                return mEmployeesService;
+            }
+        }
+
         public ObservableCollection<OverdueKeyNotification> GetOverdueKeysNotificationsBySystem( int idSystem)
         {
             LoadData(idSystem);
@@ -52,16 +89,16 @@
 
         /// <summary>
         /// Builds a new collection on every call and leaves the cached entities unchanged. Each
-        /// notification is handled inside its own try: if anything throws, the exception is logged
-        /// and only that row is dropped, and the loop goes on with the next one.
+        /// notification is handled inside its own try: if its key cannot be read, the exception is
+        /// logged and only that row is dropped, and the loop goes on with the next one. The holder
+        /// and the hand-out are read separately after the key. If one of them is missing or throws,
+        /// its fields stay empty and the row is still added. For example, a CKey whose user no
+        /// longer exists is listed with its name and marking but without a holder.
         /// </summary>
         public ObservableCollection<OverdueKeyNotificationListAdapter> GetOverdueKeysNotificationListAdaptersBySystem(int idSystem)
         {
             LogManager.LogTechnical(Resources.Loc.OverdueKeyNotificationss + Resources.Loc.Service + Resources.Loc.Get + Resources.Loc.All + Resources.Loc.Adapters);
 
-            IUsersService usersService = ServiceLocator.Current.GetService<IUsersService>();
-            IEmployeesService employeesService = ServiceLocator.Current.GetService<IEmployeesService>();
-
             LoadData(idSystem);
 
             int count = Entities.Count;
@@ -75,65 +112,56 @@
                 try
                 {
                     OverdueKeyNotificationListAdapter adapter = new OverdueKeyNotificationListAdapter();
-                    Person keyHolder = null;
-                    HandOut key_handOut = null;
+                    Func<Person> readKeyHolder = null;
+                    Func<HandOut> readHandOut = null;
 
                     // Electronic and mechanical keys carry their holder directly. A CKey only has
-                    // a user id, so its holder is the employee found through that user. If the
-                    // user lookup throws or yields null, the catch below drops the row. Any other
-                    // key type reaches the default branch, whose continue skips it without adding
-                    // a row.
+                    // a user id, so its holder is the employee found through that user. The switch
+                    // only reads the key itself. How to read the holder and the hand-out is noted
+                    // here and done after the switch, where a failure cannot drop the row. A key
+                    // that cannot be read throws into the catch below. Any other key type reaches
+                    // the default branch, whose continue skips it without adding a row.
                     switch (Entities[i].ID.KeyType)
                     {
                         case NotificationKeyType.ElectronicKey:
                             ElectronicKey ekey = Entities[i].GetKey<ElectronicKey>();
-                            keyHolder = ekey.KeyHolder;
+                            readKeyHolder = () => ekey.KeyHolder;
                             adapter.KeyType = NotificationKeyType.ElectronicKey;
                             adapter.KeyName = ekey.Name;
                             adapter.KeyMark = ekey.Marking;
                             adapter.ID = ekey.ID;
                             adapter.IDSystem = ekey.IDSystem;
-                            key_handOut = ekey.HandOut;
+                            readHandOut = () => ekey.HandOut;
                             break;
                         case NotificationKeyType.MechanicalKey:
                             MechanicalKey mkey = Entities[i].GetKey<MechanicalKey>();
-                            keyHolder = mkey.KeyHolder;
+                            readKeyHolder = () => mkey.KeyHolder;
                             adapter.KeyType = NotificationKeyType.MechanicalKey;
                             adapter.KeyName = mkey.Name;
                             adapter.KeyMark = mkey.Marking;
                             adapter.ID = mkey.ID;
                             adapter.IDSystem = mkey.IDSystem;
-                            key_handOut = mkey.HandOut;
+                            readHandOut = () => mkey.HandOut;
                             break;
                         case NotificationKeyType.CKey:
                             CKey ckey = Entities[i].GetKey<CKey>();
-                            User ckeyUser = usersService.GetUserByID(ckey.IDSystem, ckey.IDUser);
-                            keyHolder = employeesService.GetEmployeeByID(ckeyUser.IDSystem, ckeyUser.IDEmployee);
+                            readKeyHolder = () => FindCKeyHolder(ckey);
                             adapter.KeyType = NotificationKeyType.CKey;
                             adapter.KeyName = ckey.Name;
                             adapter.KeyMark = ckey.Marking;
                             adapter.ID = ckey.ID;
                             adapter.IDSystem = ckey.IDSystem;
-                            key_handOut = ckey.HandOut;
+                            readHandOut = () => ckey.HandOut;
                             break;
                         default:
                             continue;
 
                     }
                     // Key Holder info:
-                    if (keyHolder != null)
-                    {
-                        adapter.KeyHolderName = personUtils.GetPersonCompleteName(keyHolder);
-                        adapter.KeyHolderEmail = keyHolder.Email;
-                        adapter.KeyHolderPhone = keyHolder.Phone;
-                    }
+                    FillKeyHolderInfo(adapter, readKeyHolder, personUtils);
                     
                     // HandOut info:
-                    if (key_handOut != null)
-                    {
-                        adapter.HandOutDateTime = key_handOut.HandOutDateTime;
-                        adapter.HandInDateTime = key_handOut.HandInDateTime;
-                    }
+                    FillHandOutInfo(adapter, readHandOut);
 
                     adapterCollection.Add(adapter);
                 }
@@ -144,6 +172,67 @@
             }
 
             return adapterCollection;
+        }
+
+        /// <summary>
+        /// A CKey knows its user only by id, and the user knows its employee only by id. Returns
+        /// null if either of them does not exist; a missing user is logged. Exceptions from the two
+        /// services are left to the caller.
+        /// </summary>
+        private Person FindCKeyHolder(CKey ckey)
+        {
+            User ckeyUser = UsersService.GetUserByID(ckey.IDSystem, ckey.IDUser);
+            if (ckeyUser == null)
+            {
+                LogManager.LogTechnical(typeof(User).Name + " " + ckey.IDUser.ToString() + " " + Resources.Loc.Not + " " + Resources.Loc.Found);
+                return null;
+            }
+            return EmployeesService.GetEmployeeByID(ckeyUser.IDSystem, ckeyUser.IDEmployee);
+        }
+
+        /// <summary>
+        /// Reads the holder and copies name, email and phone into the row. The read happens inside
+        /// the try, so a failing lookup is logged here and never reaches the caller. Without a
+        /// holder the fields stay empty. The name is set first, so it is kept even if the email or
+        /// the phone cannot be read.
+        /// </summary>
+        private void FillKeyHolderInfo(OverdueKeyNotificationListAdapter adapter, Func<Person> readKeyHolder, PersonUtils personUtils)
+        {
+            try
+            {
+                Person keyHolder = readKeyHolder();
+                if (keyHolder == null)
+                    return;
+
+                adapter.KeyHolderName = personUtils.GetPersonCompleteName(keyHolder);
+                adapter.KeyHolderEmail = keyHolder.Email;
+                adapter.KeyHolderPhone = keyHolder.Phone;
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the hand-out and copies its two dates into the row. As with the holder, a failure
+        /// is logged here and the dates stay as the new row has them.
+        /// </summary>
+        private void FillHandOutInfo(OverdueKeyNotificationListAdapter adapter, Func<HandOut> readHandOut)
+        {
+            try
+            {
+                HandOut handOut = readHandOut();
+                if (handOut == null)
+                    return;
+
+                adapter.HandOutDateTime = handOut.HandOutDateTime;
+                adapter.HandInDateTime = handOut.HandInDateTime;
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
         }
 
         public int CountNotifications(int idSystem)
